Today a Parameters object forgets which motor type it last applied to its convertible parameters. The type is applied once, across the parameters registered at that moment. A convertible parameter registered afterwards keeps its own name, unit, increment and decimal places until the motor type changes again, so it can disagree with its neighbours. There is also no way for callers to ask which motor type is currently in effect. The object should remember the last applied motor type and expose it, still reporting "none" before any type has been applied. A convertible parameter registered after a type has been applied should take that type's parts at once.

Today `ChangeShowTypeForConvertibleParameters(ConvertibleParameter.MotorType showType)` walks `convertibleParameterList`. For each entry it finds the first `ParametersConfig` with the same `Assort` and `No`, then copies `Name`, `Unit`, `IncreaseValue` and `DecimalPlaces` from `PartsList[(int)showType - 1]`. The `showType` it receives is used only inside that loop. Once the method returns, the object keeps nothing that says which type is in force.

That creates an ordering problem. `SetConvertibleParameter` calls `SetParameters(param)` and then appends a new `ConvertibleParameter` built from `param.Assort`, `param.No`, the parts list and the type. It never looks at the motor type. If a type has already been applied, the new parameter keeps whatever name and unit its config was created with. It is only corrected when parameter 9-0 next raises its change event or someone calls the change method directly. Until then one convertible parameter can read in linear units while the rest read in another type's units.

In the program, `ServoAmp` registers its parameters first and then calls `ChangeShowTypeForConvertibleParameters(parameters.GetParameter(9, 0))`, so the normal start-up path works. It works only because of that order. Other owners of a `Parameters` instance, such as the file data that starts from `new Parameters()`, have to follow the same order or get stale names. Nothing in the class enforces it or even reports it.

I want the object to remember the type it last applied. I'll keep it in a public `CurrentShowType` property of type `ConvertibleParameter.MotorType?` with a private setter. The nullable type matters. I must not default to `Linear`, because "no type applied yet" is a different state. If I treated it as Linear, registering a convertible parameter before any type is applied would rewrite its name to the Linear parts. That would change what `ServoAmp` and the tests get today. A null value keeps registration inert until the first real application.

The per-parameter work moves into a private helper, `ApplyShowType(ConvertibleParameter, MotorType)`. It keeps the existing lookup, the `target != null` guard and the four assignments unchanged. The change loop calls it for every entry, and `SetConvertibleParameter` calls it for the single new entry when `CurrentShowType` has a value. This keeps one copy of the indexing rule. Without the helper, the `(int)showType - 1` logic would exist twice and could drift.

I considered a simpler alternative: re-run the whole `ChangeShowTypeForConvertibleParameters` loop from `SetConvertibleParameter` whenever a type is known. It gives the same end state but rewrites every already-correct parameter on each registration. That grows quadratically with the number of convertible parameters and repeatedly sets properties that probably raise change notifications for bound views.

A second alternative is to read the 9-0 config's `DisplayValue` at registration time instead of storing anything. I reject it. The change method can be called directly without going through 9-0's event, as `ServoAmp`'s flow and the test that passes a config do. The display value of 9-0 can also hold an unsent edit that has not been applied. The type that was actually applied is the one to remember.

The property is set at the start of the `MotorType` overload, before the loop. The `ParametersConfig` overload maps a display value of 0 to `Linear` and casts any other value, then delegates to this overload, so it records the type too without any change of its own. Recording before the loop has one consequence worth stating. If a parts list lacks an entry for the type and the indexer throws partway through, `CurrentShowType` already holds the new type. I think that is the right choice. The parameters processed before the throw already show the new type, and the 9-0 display value that triggered the change also says the new type. Recording the old type would be the less truthful state. The exception itself propagates exactly as it does today.

In `SetConvertibleParameter` the config is added through `SetParameters` and the `ConvertibleParameter` is appended before the helper runs. The helper's lookup therefore finds a config, normally the one just added. If an earlier config already had the same pair, it finds that one instead, which matches what the change loop would touch. If the new parts list is too short for the current type, registration now throws at the indexer. Today that same registration succeeds and the throw comes only at the next type change. The failure moves earlier, but the parameter is already registered by then. I think surfacing the bad parts list at the point where it is supplied is preferable.

Concrete example under the present code. Register 9-0, then call `ChangeShowTypeForConvertibleParameters` with a config whose `DisplayValue` is 2. This casts to `(MotorType)2` and reads index 1 for each existing convertible parameter. Then register a convertible pitch parameter with a two-entry parts list. Today pitch keeps the name and unit it was constructed with. With the new lines, `CurrentShowType` is `(MotorType)2`, so registration reads `PartsList[1]` and pitch takes the second entry's name, unit, increment and decimal places at once.

Second example: the order the tests use. They register 9-0 and a convertible pitch first, then call the change method with a config whose display value is 0. Registration sees `CurrentShowType` as null and leaves pitch alone, as today. The later call maps 0 to `Linear`, records `Linear` and applies the parts at `(int)Linear - 1`, which is probably index 0. The results are identical to the present ones, and `CurrentShowType` now reads `Linear` afterwards.

A fresh `Parameters()` or one built from an existing list starts with `CurrentShowType` null, because nothing sets it in either constructor. Each instance tracks its own type. The servo amp's object and a file's object stay independent, which is what I want, since a loaded file may describe a different motor type.

No caller has to change. `SetConvertibleParameter`, both change overloads, `GetParameter`, `GetAllParameter` and the unsent check keep their signatures and their results for every call order in use. The only new public surface is the read-only property. The file's header comment currently says changing the type rewrites every convertible parameter. I'll extend it to say that the last type is remembered and that a parameter registered later takes that type's parts immediately.

Tests should pin four things. `CurrentShowType` is null on a new instance. After applying a config with display value 0 it is `Linear`. A convertible parameter registered after a type change immediately shows the parts at the matching index, with name, unit, increment and decimal places all checked. A convertible parameter registered before any type is applied keeps its original name. One further case: registering 9-0, changing its value through the hooked event, and then registering a convertible parameter should also pick up the new type. That shows the event path records the type as well.

@@ -4,6 +4,8 @@
  * a difference between the two marks an unsent edit. Convertible parameters also keep
  * per-motor-type parts. Registering parameter 9-0 hooks its change event, so changing the motor
  * type rewrites the name, unit, increment and decimal places of every convertible parameter.
+ * The last applied motor type is remembered (null until the first one is applied), and a
+ * convertible parameter registered after that takes the remembered type's parts at once.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
         public bool ValidReboot { get; set; }
 
         /// <summary>
+        /// 最後に適用した機器形式
+        /// 一度も機器形式を適用していない場合はnull
+        /// </summary>
+        public ConvertibleParameter.MotorType? CurrentShowType { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Parameters()
@@ -80,7 +88,15 @@
             this.SetParameters(param);
             // Only Assort and No are stored with the parts; the matching config is found again on
             // each motor-type change.
-            this.convertibleParameterList.Add(new ConvertibleParameter(param.Assort, param.No, partsList, type));
+            ConvertibleParameter convertibleParam = new ConvertibleParameter(param.Assort, param.No, partsList, type);
+            this.convertibleParameterList.Add(convertibleParam);
+            // Once a motor type has been applied, a parameter registered later takes that type's
+            // parts at once instead of keeping its own name until the next change. Before the
+            // first application nothing is rewritten.
+            if (this.CurrentShowType.HasValue)
+            {
+                this.ApplyShowType(convertibleParam, this.CurrentShowType.Value);
+            }
         }
 
         /// <summary>
@@ -172,19 +188,32 @@
         /// <param name="showType">機器形式</param>
         public void ChangeShowTypeForConvertibleParameters(ConvertibleParameter.MotorType showType)
         {
+            // The type is recorded before the parts are applied, so it matches what was asked for
+            // even if a short parts list makes the indexer throw partway through.
+            this.CurrentShowType = showType;
             foreach (var convertibleParam in this.convertibleParameterList)
             {
-                ParametersConfig target = this.parametersConfigList.Where(p => p.Assort == convertibleParam.Assort && p.No == convertibleParam.No).FirstOrDefault();
-                if (target != null)
-                {
-                    // The parts are indexed by (int)showType - 1; for example, type 2 reads
-                    // PartsList[1]. Each parts list must hold an entry for every type used, or the
-                    // indexer throws.
-                    target.Name = convertibleParam.PartsList[(int)showType - 1].Name;
-                    target.Unit = convertibleParam.PartsList[(int)showType - 1].Unit;
-                    target.IncreaseValue = convertibleParam.PartsList[(int)showType - 1].IncreaseValue;
-                    target.DecimalPlaces = convertibleParam.PartsList[(int)showType - 1].DecimalPlaces;
-                }
+                this.ApplyShowType(convertibleParam, showType);
+            }
+        }
+
+        /// <summary>
+        /// 変換型パラメータに機器形式のパーツを反映する
+        /// </summary>
+        /// <param name="convertibleParam">変換型パラメータ</param>
+        /// <param name="showType">機器形式</param>
+        private void ApplyShowType(ConvertibleParameter convertibleParam, ConvertibleParameter.MotorType showType)
+        {
+            ParametersConfig target = this.parametersConfigList.Where(p => p.Assort == convertibleParam.Assort && p.No == convertibleParam.No).FirstOrDefault();
+            if (target != null)
+            {
+                // The parts are indexed by (int)showType - 1; for example, type 2 reads
+                // PartsList[1]. Each parts list must hold an entry for every type used, or the
+                // indexer throws.
+                target.Name = convertibleParam.PartsList[(int)showType - 1].Name;
+                target.Unit = convertibleParam.PartsList[(int)showType - 1].Unit;
+                target.IncreaseValue = convertibleParam.PartsList[(int)showType - 1].IncreaseValue;
+                target.DecimalPlaces = convertibleParam.PartsList[(int)showType - 1].DecimalPlaces;
             }
         }
 
